The reward bank test can pass even when the dialog shows the wrong thing. Its reward tiles and OK button are fresh GameObjects, and a fresh GameObject starts active, so "the matching tile is shown" and "OK is shown" hold before any click. The coin check's comment promises that only the matching tile is shown, but nothing looks at the other tiles. The gold bar round checks even less. The final OK check also never confirms that the ads dialog and the bank were open beforehand. Each check should only pass when the dialog's own code did what it claims.

The test for the event reward bank replaces the dialog's okBtn, rewardSelectUI, rewardTitle and four reward tiles with bare GameObjects made by new GameObject. In Unity a GameObject created that way is active. The test then calls InitializeDlg, sends CoinsClicked and asserts `won == 25 ? dlg.coinReward25.activeSelf : won == 50 && dlg.coinReward50.activeSelf`, followed by `Assert.True(dlg.okBtn.activeSelf)`. Whether InitializeDlg switches those objects off first is not something the test itself establishes. If it does not, both checks are satisfied by the objects' starting state, whatever CoinsClicked does.

Take a coin win of 25 where CoinsClicked adds the coins but never touches a tile. Today coinReward25.activeSelf is true from construction and the check passes. Now take a win of 25 where the dialog wrongly shows both coin tiles. Today it passes too, because coinReward50 is never looked at, even though the comment right above says "with only the matching tile shown". The gold bar round has the same two gaps. It also does not check the OK button or the choice panel at all, although its comment says "likewise".

The OK step has a similar hole. It asserts that dlg.gameObject is inactive and that currentDialogId is none afterwards. It never checks that either was open before the click. If ShowAdsConfirmationDialog had not set an id, the none check would be empty. The same goes for the bank if it had not been active.

I want the state before each click to be known and chosen by the test. That way anything switched on afterwards must have been switched on by the click. One option is to create each bare object inactive at construction. That covers only the first round, though: after CoinsClicked, the coin tile and okBtn stay on into the gold round. Whatever InitializeDlg does in between, the test is again relying on behaviour it does not pin. So I take the other route. A small static helper, PrepareChoice, activates the bank's own object and calls InitializeDlg as before. It then switches okBtn and all four reward tiles off and rewardSelectUI on. Both rounds call it in place of the bare InitializeDlg. Activating the bank's object also fits the earlier SendMessage calls, which in Unity reach only active objects.

For the assertions, a helper named AssertOnlyShown takes the expected tile and the list of all four tiles. It checks that the expected tile is in the list. Then, for every tile, it asserts that activeSelf equals whether that tile is the expected one. The list comes from a third helper, RewardTiles, so both rounds check the same four objects. In the coin round this also proves the gold tiles stay off, and in the gold round that the coin tiles stay off. I prefer this to spelling out four Assert calls per round. The rule "exactly this one of these four" is the same in both rounds, and writing it twice by hand is how the present gap crept in.

The amount check is split off. `Assert.True(won == 25 || won == 50, ...)` comes first, with a message carrying the actual amount, and only then is the expected tile picked. A win of 40 still fails, as today, but the failure now says what was won instead of a bare false. For gold the same holds with 10 and 20. The gold round also gains the okBtn-shown and rewardSelectUI-hidden checks that the coin round already has. Those checks now mean something, because PrepareChoice sets the opposite state first.

Before OkClicked I assert that currentDialogId is adsConfirmation and that dlg.gameObject is active. Afterwards the existing checks for an inactive bank and a dialog id of none stay as they are. Together they now show that OK closed two things that were actually open. ShowAdsConfirmationDialog probably sets that id, since the flying box test already reads adsConfirmation from currentDialogId after a draw. If it does not, the new assert states it plainly.

Two comments have to change so they stay true. The comment introducing the bare objects now also says they start active and that PrepareChoice puts them in a known state. The comment before the first choice now names PrepareChoice as the reset rather than InitializeDlg alone. The coin and gold comments now say that only the matching tile among the four may be on.

Nothing else in the test is loosened. The HUD coin label check after the coin choice stays. So do the computation of won and barsWon from the saved coins and gold bars, and the final two checks after OK. rewardTitle is left alone, since nothing in the test says what state it should have.

With the new lines, a correct dialog that shows only coinReward25 for a win of 25 passes. The tile is off before the click and on after it, and the other three are off. A dialog that adds coins without touching a tile now fails on coinReward25. A dialog that shows both coin tiles fails on coinReward50.

@@ -38,6 +38,39 @@
 		// Thirty frames stand for one second and the cast truncates, so Play(2) runs 60 frames and
 		// Play(0.05f) runs 1.
 		FrameLoop.Run((int)(seconds * 30));
+	}
+
+	/// <summary>
+	/// Puts the reward bank dialog in a known state before a choice. Bare GameObjects start
+	/// active, so after InitializeDlg every reward tile and the OK button are switched off and the
+	/// choice panel on; anything on after the click was then switched on by the click itself.
+	/// </summary>
+	static void PrepareChoice(cEventRewardBankDlg dlg)
+	{
+		dlg.gameObject.SetActive(true);
+		dlg.InitializeDlg();
+		dlg.okBtn.SetActive(false);
+		foreach (GameObject tile in RewardTiles(dlg))
+		{
+			tile.SetActive(false);
+		}
+		dlg.rewardSelectUI.SetActive(true);
+	}
+
+	// The four reward tiles of the bank dialog, coins first, then gold bars.
+	static GameObject[] RewardTiles(cEventRewardBankDlg dlg)
+	{
+		return new[] { dlg.coinReward25, dlg.coinReward50, dlg.goldBarReward10, dlg.goldBarReward20 };
+	}
+
+	// Checks that the given tile is one of the tiles, that it is on and that every other one is off.
+	static void AssertOnlyShown(GameObject shown, GameObject[] tiles)
+	{
+		Assert.Contains(shown, tiles);
+		foreach (GameObject tile in tiles)
+		{
+			Assert.Equal(tile == shown, tile.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -429,7 +462,8 @@
 	{
 		TestGame.Boot();
 		// The dialog's object fields are replaced with bare GameObjects, so their active state can
-		// be read without the scene's art.
+		// be read without the scene's art. A new GameObject starts active, so PrepareChoice switches
+		// them to a known state before each choice.
 		cEventRewardBankDlg dlg = TestGame.Handler<cEventRewardBankDlg>();
 		dlg.okBtn = new GameObject("ok");
 		dlg.rewardSelectUI = new GameObject("select");
@@ -438,29 +472,38 @@
 		dlg.coinReward50 = new GameObject("c50");
 		dlg.goldBarReward10 = new GameObject("g10");
 		dlg.goldBarReward20 = new GameObject("g20");
-		// InitializeDlg resets the dialog before each choice. Choices are messaged by method name,
+		// PrepareChoice resets the dialog before each choice. Choices are messaged by method name,
 		// as the scene's buttons would send them.
-		dlg.InitializeDlg();
+		PrepareChoice(dlg);
 		int coins = cMasterPrefs.Instance.Coins;
 		dlg.gameObject.SendMessage("CoinsClicked");
 		int won = cMasterPrefs.Instance.Coins - coins;
-		// The coin win must be 25 or 50 with only the matching tile shown; any other amount fails
-		// the check.
-		Assert.True(won == 25 ? dlg.coinReward25.activeSelf : won == 50 && dlg.coinReward50.activeSelf);
+		// The coin win must be 25 or 50, and of the four reward tiles only the matching one may be
+		// on; any other amount fails the check.
+		Assert.True(won == 25 || won == 50, "coin win was " + won);
+		AssertOnlyShown(won == 25 ? dlg.coinReward25 : dlg.coinReward50, RewardTiles(dlg));
 		Assert.True(dlg.okBtn.activeSelf);
 		Assert.False(dlg.rewardSelectUI.activeSelf);
 		Assert.Equal(cMasterPrefs.Instance.Coins.ToString(), Hud.coinText.text);
 
-		dlg.InitializeDlg();
+		PrepareChoice(dlg);
 		int bars = cMasterPrefs.Instance.GoldBars;
 		dlg.gameObject.SendMessage("GoldBarsClicked");
 		int barsWon = cMasterPrefs.Instance.GoldBars - bars;
-		// The gold bar choice likewise gives 10 or 20 with its matching tile.
-		Assert.True(barsWon == 10 ? dlg.goldBarReward10.activeSelf : barsWon == 20 && dlg.goldBarReward20.activeSelf);
+		// The gold bar choice likewise gives 10 or 20 with only its matching tile on, shows the OK
+		// button and hides the choice panel.
+		Assert.True(barsWon == 10 || barsWon == 20, "gold bar win was " + barsWon);
+		AssertOnlyShown(barsWon == 10 ? dlg.goldBarReward10 : dlg.goldBarReward20, RewardTiles(dlg));
+		Assert.True(dlg.okBtn.activeSelf);
+		Assert.False(dlg.rewardSelectUI.activeSelf);
 
 		// An ads confirmation dialog is opened first, so OK is seen closing both the bank and the
 		// current HUD dialog.
 		cHudDialogs.ShowAdsConfirmationDialog();
+		// Both must be open before the click, or the checks after it would hold without OK doing
+		// anything.
+		Assert.Equal(mHudDialogs.DialogId.adsConfirmation, cHudDialogs.currentDialogId);
+		Assert.True(dlg.gameObject.activeSelf);
 		dlg.gameObject.SendMessage("OkClicked");
 		Assert.False(dlg.gameObject.activeSelf);
 		Assert.Equal(mHudDialogs.DialogId.none, cHudDialogs.currentDialogId);
